When a notification is written to the trace, nothing in the entry says whether it was raised on the main UI thread or on a background thread. The helper is told which thread is the main one, but its own trace output makes no use of it. That makes cross-thread problems hard to follow from a trace.

Errors, warnings, information and exceptions raised off the main UI thread should be recognisable in the trace, with the thread's id and, if it has one, its name in front of the text. Entries from the main UI thread, or while that thread is unknown, should stay as they are, and users should still see the plain message.

The helper does two things with each notification: it writes the text to `_trace`, then hands the same notification to `ChainedNotification` if there is one. The text goes to the trace exactly as it came in, or as `ex.ToString()` for the exception overload. An entry therefore says what happened, but not which thread was speaking. For UI notifications that is a real gap, because whether a warning came from the main UI thread or from background work is often the first question when a dialog appears at an odd moment.

The missing information already arrives here. `SetMainUIThread` receives the thread, and its comment even says it stores the main UI thread id, yet the body only forwards the call to the chained helper. With no chained helper the value is simply lost. So the natural step is to make that comment true: I keep the managed id in the helper and compare it with the current thread whenever something is traced. I store it before forwarding, so the trace side knows the thread even if the chained call fails.

I keep the id and not the `Thread` object, since the comparison needs nothing more and the helper then does not hold on to a thread. Managed ids are positive, so zero can stand for "not known". The field is volatile because one thread sets it, while any thread that notifies may read it. If a caller passes null, the id goes back to zero and null is still forwarded as it is today, so a call that works now does not begin to throw.

The marking belongs in one private method used by all four trace calls; otherwise the rule and the format would be repeated and could drift apart. I considered putting the thread on every entry, but that would change every line in the trace and bury the interesting ones. Marking only what comes from outside the main UI thread keeps ordinary entries identical and makes the unusual ones stand out. I also considered a switch to turn this on, but the helper only marks once it has been told the thread, so a further setting adds little.

Take a call to `UiShowWarning` with the message "Disk is almost full". Under the present lines `TraceWarning` receives "Disk is almost full" whatever the thread. Suppose the main UI thread has id 1 and the call comes from an unnamed thread with id 7. The trace then receives "[thread 7] Disk is almost full", and if that thread is named Importer it receives "[thread 7 Importer] Disk is almost full". The same call on thread 1 still gives "Disk is almost full", as does a call made before `SetMainUIThread` has run.

The chained helper must not see the prefix. I know of one bootstrapper that chains a `MessageBoxNotifyUiHelper` through an initializer, and a thread id in a message box would only confuse the person reading it. Each method therefore keeps passing the untouched `message`, or the exception itself, down the chain, and only the argument to the trace writer changes. The order, trace first and then chain, stays too.

Null messages need a little thought. Today a null string goes to the trace writer as null. On the main UI thread, or with no known UI thread, it still does. From a background thread the writer gets the prefix followed by a space, which at least records that an empty notification was raised and where. The comment in the exception overload says string messages are passed on as given, which would no longer hold for the trace, so I narrow it to the chained helper. The null check on the exception stays first, so a null exception is still rejected before anything is traced.

Two things remain to be checked elsewhere. The marking depends on `SetMainUIThread` being called on the same instance that later receives the notifications; that is probably the case at start-up, but the container's lifetime rules decide it. If it is not, the trace just looks as it does now. Anything that searches the trace for entries starting with a fixed text would also notice the prefix. For a multi-line exception text the prefix appears only once, ahead of the first line, which is enough to identify the entry.

A test should use a recording trace writer and a recording chained helper. It should set the current thread as the main one, notify from it and expect unchanged text, then notify from a second thread through all four methods and expect the id in front, once with a name and once without. It should also pin that nothing is marked before the thread is set or after null is passed, and that the chained helper always receives the original message or exception object.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// A user interface helper which writes the messages to trace
+    /// and marks those raised outside the main UI thread
     /// </summary>
     internal class TraceUiHelper : IUiHelper
     {
         private readonly ITraceWriter _trace;
+
+        /// <summary>
+        /// The managed id of the main UI thread, or zero while it is not known.
+        /// It is set by one thread and read by any thread which notifies.
+        /// </summary>
+        private volatile int _mainUiThreadId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceUiHelper"/> class.
@@ -30,11 +37,13 @@
         }
 
         /// <summary>
-        /// Store the main UI thread id
+        /// Store the main UI thread id, so that messages from other threads can be marked in the trace
         /// </summary>
-        /// <param name="thread">the UI thread</param>
+        /// <param name="thread">the UI thread, or null if it is not known</param>
         public void SetMainUIThread(Thread thread)
         {
+            this._mainUiThreadId = thread?.ManagedThreadId ?? 0;
+
             this.ChainedNotification?.SetMainUIThread(thread);
         }
 
@@ -45,21 +54,21 @@
         /// <param name="message">the message to write</param>
         public void UiNotifyError(NativeWindowInfo windowInfo, string message)
         {
-            this._trace.TraceError(message);
+            this._trace.TraceError(this.MarkBackgroundThread(message));
 
             this.ChainedNotification?.UiNotifyError(windowInfo, message);
         }
 
         public void UiShowWarning(NativeWindowInfo windowInfo, string message)
         {
-            this._trace.TraceWarning(message);
+            this._trace.TraceWarning(this.MarkBackgroundThread(message));
 
             this.ChainedNotification?.UiShowWarning(windowInfo, message);
         }
 
         public void UiNotifyInformation(NativeWindowInfo windowInfo, string message)
         {
-            this._trace.TraceInformation(message);
+            this._trace.TraceInformation(this.MarkBackgroundThread(message));
 
             this.ChainedNotification?.UiNotifyInformation(windowInfo, message);
         }
@@ -71,15 +80,39 @@
         /// <param name="ex">the exception to notify</param>
         public void UiNotifyError(NativeWindowInfo windowInfo, Exception ex)
         {
-            // Only the exception overload rejects null; string messages are passed on as given.
+            // Only the exception overload rejects null; string messages reach the chained helper as given.
             if (ex == null)
             {
                 throw new ArgumentNullException(nameof(ex));
             }
 
-            this._trace.TraceError(ex.ToString());
+            this._trace.TraceError(this.MarkBackgroundThread(ex.ToString()));
 
             this.ChainedNotification?.UiNotifyError(windowInfo, ex);
         }
+
+        /// <summary>
+        /// Prepare a text for the trace. A text raised outside the main UI thread is
+        /// prefixed with the thread it comes from; any other text is left as it is.
+        /// </summary>
+        /// <param name="text">the text to trace</param>
+        /// <returns>the text to write to the trace</returns>
+        private string MarkBackgroundThread(string text)
+        {
+            int mainUiThreadId = this._mainUiThreadId;
+            Thread current = Thread.CurrentThread;
+
+            // Without a known UI thread there is nothing to compare with, so nothing is marked.
+            if (mainUiThreadId == 0 || current.ManagedThreadId == mainUiThreadId)
+            {
+                return text;
+            }
+
+            string origin = string.IsNullOrEmpty(current.Name)
+                ? $"[thread {current.ManagedThreadId}]"
+                : $"[thread {current.ManagedThreadId} {current.Name}]";
+
+            return $"{origin} {text}";
+        }
     }
 }
